In the remember-me modal, two passphrases that differ only leave the confirm button disabled, with nothing to explain it. The step should tell the view when the repeated passphrase does not match the first, so the modal can say so while the user types.

Each passphrase setter normalizes its value, announces its own property and asks the confirm command to re-evaluate. That is all the view learns from typing. The command probably refuses to run when the two texts differ, but a disabled button looks the same for an unfinished entry as for a typo. Nothing bindable separates the two cases, so the modal cannot name the problem.

I want a read-only boolean computed from the two backing fields, HasRememberMePassphraseMismatch, and I want both setters to announce it. Storing a separate flag would mean keeping it in step from two places, while a computed value cannot drift. An error string would bring in a new resource text, and the wording belongs with the view anyway. Both setters have to raise the notification, because a user may go back and correct the first field after filling in the second.

An empty confirm field must not count as a mismatch, or the message would appear as soon as the first character goes into the first field. With "maple" in the first field and nothing in the second, the new property is false. With "maple" and "mapel", today's setters only announce their own properties and refresh the command; now the property reads true. Correcting either field so the two are equal brings it back to false. Partly typed text such as "map" also reads true. I accept that, because suppressing prefixes would leave a truncated repeat unexplained. The lengths are safe to read, since both setters turn null into an empty string.

The setters keep their early return for unchanged values and still refresh the command, so existing bindings only see one extra notification. The modal's markup still needs a binding to show the message. A test should pin down the empty, differing and equal cases, and check that changing either field raises the notification for the new property.

@@ -506,6 +506,7 @@
                 if (_rememberMePassphrase == normalized) return;
                 _rememberMePassphrase = normalized;
                 OnPropertyChanged(nameof(RememberMePassphrase));
+                OnPropertyChanged(nameof(HasRememberMePassphraseMismatch));
                 (_confirmRememberMeCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -520,9 +521,22 @@
                 if (_rememberMePassphraseConfirm == normalized) return;
                 _rememberMePassphraseConfirm = normalized;
                 OnPropertyChanged(nameof(RememberMePassphraseConfirm));
+                OnPropertyChanged(nameof(HasRememberMePassphraseMismatch));
                 (_confirmRememberMeCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True when the confirm field holds text that differs from the new passphrase. Lets the
+        /// modal tell the user that the two entries do not match.
+        /// </summary>
+        /// <remarks>
+        /// An empty confirm field is not a mismatch, so nothing shows before the user has started
+        /// to repeat the passphrase.
+        /// </remarks>
+        public bool HasRememberMePassphraseMismatch =>
+            _rememberMePassphraseConfirm.Length > 0
+            && _rememberMePassphrase != _rememberMePassphraseConfirm;
 
         /// <summary>
         /// The convenient passphrase, set inline via the remember-me modal.
